A place marker helps the player find a spot from afar, but its label only repeats a fixed caption, so nothing says whether the place is near or a long walk away. Let a marker optionally give the distance to the camera in its label, beneath the caption, rounded so that the number does not flicker. It must be possible to switch this on and off both in the inspector and from code, because some markers are built in code. It stays off by default, the caption must survive unharmed, and captions changed while the game runs must still appear.

The marker is given an arrow and a label through Configure or the inspector, and every frame it turns the label to the camera with LookRotation(-flat). It never touches the label's text. Whatever caption was put there is what the player reads at any range, so the marker says where to go but not how far. The offset to the camera is already worked out each frame, so the missing part is only putting it into words.

The simplest idea is to have an outside script set the text with the number in it. That would make every such script repeat the offset calculation and fight over the caption. The marker already holds both the label and the offset, so it is the right owner. I keep it optional and off by default through `_distanceShown`, because existing markers should keep reading exactly as they do now.

Inspector fields alone are not enough. I know that the host program adds the component in code and calls Configure with a mesh filter and a label, so nobody sets a checkbox there. I considered a third argument on Configure, but a default of false would silently override an inspector value whenever someone calls it with two arguments. A settable property, DistanceShown, leaves that call as it is and can also be flipped later, for instance from a settings screen.

The measure needs some care. The marker bobs: the offset is added to the home position every frame, with a default height of 0.4 m. A straight-line distance would therefore drift even when the player stands still, and near a rounding boundary the number would jump back and forth with the bob. The flat vector has no height in it, so its magnitude ignores a vertical bob. It is also closer to what a walking player wants to know. The cost is that a camera straight above the marker reads 0, which I accept, since the player is then at the place.

Rounding does the rest. With the default step of 5, a flat offset of (30, 0, 30) has a magnitude of about 42.4; divided by 5 that is about 8.5 but just under it, so it rounds to 8 and shows 40. An offset of (43, 0, 0) gives 8.6, rounds to 9 and shows 45. For a label captioned "Пещера", the text today is "Пещера" in both cases; with the option on it becomes "Пещера", a line break and "40 м", or "45 м" in the second case. With the option off it stays "Пещера".

The risky part is the caption, because the number goes into the same string that others write. If I read the text and appended to it every frame, the distances would pile up. So I remember the bare caption and the last string the marker wrote. When the label's current text differs from that string, somebody has set a new caption, and I take it as the new base and write the distance under it in the same pass. When it matches and the rounded number is unchanged, I write nothing, so no new string is built and the text is not assigned again.

Switching off has to undo the writing. RestoreCaption puts the caption back only if the label still holds the marker's own text, so a caption set from outside in the meantime is never overwritten. Calling it from the per-frame path rather than from the property setter means the inspector checkbox behaves the same way as code. After it has run once, `_written` is null and it returns at once. The old text therefore goes at the next frame update that reaches the label, not at the moment of assignment.

Configure needs the same step. If it swaps in another label while the distance is on, the old label would keep a stale number for good, so I restore it before replacing the reference. On a freshly added marker nothing has been written, and the call does nothing. An empty caption gets the number alone, without a blank line above it. While the marker is fully hidden I skip the writing, and the number is refreshed in the same frame that it becomes visible again.

The unit is a serialized string with the default "м", so that a translated scene can replace it. Two things still have to be checked in a scene: that the label's font has that glyph, and that its alignment leaves room for a second line. Code that reads the label's text back will see the distance as well while the option is on.

A test should pin ShownDistance directly: 42 gives 40 and 43 gives 45 at the default step. With a main camera in place, it should also check that an untouched marker leaves its caption alone, that repeated updates add only one distance line, that a caption replaced midway is kept, and that switching off brings back the bare caption.

@@ -2,7 +2,8 @@
  * Marks a pack's place from afar. Each LateUpdate bobs the marker around its starting local
  * position, grows it with camera distance, shrinks it to zero scale near the camera, spins the
  * arrow and turns the label toward the camera. The arrow uses one downward-pointing pyramid mesh
- * built in code and shared by all markers.
+ * built in code and shared by all markers. Optionally the label also gives the rounded horizontal
+ * distance to the camera under its caption.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [SerializeField] private float _bobSpeed = 1.6f;
         [Tooltip("Вращение стрелки, град/с")]
         [SerializeField] private float _spinSpeed = 60f;
+        [Tooltip("Писать под подписью расстояние до камеры по горизонтали")]
+        [SerializeField] private bool _distanceShown = false;
+        [Tooltip("Шаг, м, до которого округляется расстояние в подписи")]
+        [SerializeField, Min(1)] private int _distanceStep = 5;
+        [Tooltip("Единица после числа")]
+        [SerializeField] private string _distanceUnit = "м";
 
         [SerializeField] private MeshFilter _arrow;
         [SerializeField] private TMP_Text _label;
@@ -34,10 +41,23 @@
         /// other change to the local position is overwritten.
         /// </summary>
         private Vector3 _home;
+        // Подпись без расстояния, последний записанный текст (null — не писали) и число в нём.
+        private string _caption;
+        private string _written;
+        private int _writtenDistance;
+
+        // Показывать ли расстояние под подписью; действует со следующего кадра.
+        public bool DistanceShown
+        {
+            get => _distanceShown;
+            set => _distanceShown = value;
+        }
 
         // Сборка маркера из кода: стрелка и подпись задаются снаружи.
         public void Configure(MeshFilter arrow, TMP_Text label)
         {
+            // прежняя подпись не должна остаться с устаревшим числом
+            RestoreCaption();
             _arrow = arrow;
             _label = label;
         }
@@ -100,7 +120,58 @@
                     // correctly from the camera's side.
                     _label.transform.rotation = Quaternion.LookRotation(-flat);
                 }
-            }
+
+                if (!_distanceShown)
+                {
+                    RestoreCaption();
+                }
+                else if (visible > 0f)
+                {
+                    // The flat vector has no height, so the bob does not make the number jump.
+                    WriteDistance(flat.magnitude);
+                }
+            }
+        }
+
+        // Число для подписи: расстояние, округлённое до шага.
+        public int ShownDistance(float distance)
+        {
+            return Mathf.RoundToInt(distance / _distanceStep) * _distanceStep;
+        }
+
+        private void WriteDistance(float distance)
+        {
+            int shown = ShownDistance(distance);
+            string current = _label.text;
+            if (_written == null || current != _written)
+            {
+                // Someone else set this text, so it is the caption to keep.
+                _caption = current;
+            }
+            else if (shown == _writtenDistance)
+            {
+                return;
+            }
+
+            string line = shown + " " + _distanceUnit;
+            _written = string.IsNullOrEmpty(_caption) ? line : _caption + "\n" + line;
+            _writtenDistance = shown;
+            _label.text = _written;
+        }
+
+        // Возвращает подпись без расстояния, если её с тех пор не сменили снаружи.
+        private void RestoreCaption()
+        {
+            if (_written == null)
+            {
+                return;
+            }
+
+            if (_label != null && _label.text == _written)
+            {
+                _label.text = _caption;
+            }
+            _written = null;
         }
 
         // Четырёхгранная пирамида остриём вниз.
